The code that turns a finger or the mouse into a tracked touch is harder to follow than its job deserves. The mouse's phase is worked out in a chained conditional squeezed onto one line, and the press check is asked again on the line above it. The finger id travels beside a touch that already carries it, and one variable stands for both a newly begun touch and one found again later. Please make this read plainly, so that the next person to change press, drag or release handling can trust what they see. Touch and mouse behaviour must stay exactly as it is.

The mouse branch of Update builds a Touch by hand and works out everything about it in place. The awkward part is the phase: a conditional whose false arm is another conditional, all on one line, choosing between Began, Ended and Moved. Just above it, deltaPosition asks Input.GetMouseButtonDown(0) separately to decide whether the movement is zero. Those are really one decision, since the delta is zero because the phase is Began, but a reader has to compare two conditions to find that out.

The second awkwardness is the signature UpdateTouch(int finger, Touch touch). Both calls pass an id that the touch already holds: the loop passes touch.fingerId next to touch, and the mouse branch passes MOUSE_FINGER right after storing it in mouse.fingerId. The two values can never differ today, yet the signature suggests they might, and it would let a future call pass a mismatched pair and file a touch under the wrong key.

The third is the local dorvaraTouch, declared at the top of UpdateTouch without a value and then used for two things. In the Began branch it is the touch that has just been made, possibly null; after that branch it is the out result of a dictionary lookup. The branches never share it, because Began returns. I want a separate local inside the Began block, and the other one declared right where TryGetValue fills it.

For the mouse I move the reading into its own method, ReadMouse, and the phase into ReadMousePhase, which uses plain early returns. ReadMouse asks for the phase once, derives the delta from it and fills the Touch with an object initializer. Update is then left saying only that a held or released button is passed on as a touch, which matches how the finger loop reads. Both methods sit next to TouchableAt, with the other small lookups that the main flow leans on.

I considered a switch on touch.phase in UpdateTouch instead. It looks tidy, but Ended and Canceled need the same position update as every other later phase before the touch is let go, so the switch would either repeat that work or need a second lookup. The existing shape, Began first and then everything else with a check for the last frame, states the rule better. I also leave out the inline out-variable form: a plain declaration just above the lookup is nearly as short and asks nothing of the language version the project builds with, which I would otherwise have to check.

The order of the phase tests matters. If the button goes down and up within one frame, both queries are true, and the present conditional yields Began because it asks about the press first. ReadMousePhase keeps that order, and I put a short comment on it, since it looks like something one could freely swap. The result is that such a click never delivers Ended, and its entry stays under MOUSE_FINGER until the next press replaces it. That is how it works now, and changing it would be a behaviour decision of its own, so I leave it alone.

Take a press at (100, 200), then a frame with the button still held at (110, 195), then a release at the same point. Under the present lines the first frame gives Began with a zero delta, the second Moved with a delta of (10, -5), the third Ended with (0, 0). Under the new lines ReadMousePhase returns Began, Moved and Ended for the same three frames, and the deltas come out the same, because lastMousePos is still overwritten only after the delta has been computed.

A second press far away is the case that explains the zero. Suppose that release left lastMousePos at (110, 195) and the next press lands at (400, 50). Subtracting would give (290, -145), a jump the player never made. Today the separate press check prevents it; in ReadMouse the comparison with TouchPhase.Began does, and it gives the same zero. A comment there says why, since the reason is not obvious from the arithmetic.

In the Began block I keep the sequence as it stands: Begin runs first, then the old entry for that finger is removed, and the new one is stored only if Begin returned something. Moving the removal ahead of Begin would look harmless, but it would change what remains in the dictionary if Begin threw. Every key becomes touch.fingerId, including the removal at the end of a touch, so storing, finding and dropping all plainly use the same value.

Nothing outside this class should need to follow. The scenes only attach TouchController as a component, and the methods whose shape changes are private. Input.GetMouseButtonDown(0) is asked once per mouse frame instead of twice, which makes no difference because its answer holds for the whole frame.

If tests are written for this, they should pin down the sequence above with its phases and deltas, the zero delta on a press far from the previous release, and the one-frame click giving Began. For fingers, two ids active at once should each keep their own touch, and ending one should leave the other tracked. A touch in a later phase whose id has no entry should still be ignored, as the lookup's early return does now.

@@ -21,35 +21,29 @@
         {
             foreach (Touch touch in Input.touches)
             {
-                UpdateTouch(touch.fingerId, touch);
+                UpdateTouch(touch);
             }
         }
         else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
         {
-            Touch mouse = new Touch();
-            mouse.fingerId = MOUSE_FINGER;
-            mouse.position = Input.mousePosition;
-            mouse.deltaPosition = Input.GetMouseButtonDown(0) ? Vector2.zero : mouse.position - lastMousePos;
-            mouse.phase = Input.GetMouseButtonDown(0) ? TouchPhase.Began : Input.GetMouseButtonUp(0) ? TouchPhase.Ended : TouchPhase.Moved;
-            lastMousePos = mouse.position;
-            UpdateTouch(MOUSE_FINGER, mouse);
+            UpdateTouch(ReadMouse());
         }
     }
 
-    private void UpdateTouch(int finger, Touch touch)
+    private void UpdateTouch(Touch touch)
     {
-        DorvaraTouch dorvaraTouch;
         if (touch.phase == TouchPhase.Began)
         {
-            dorvaraTouch = Begin(touch);
-            touches.Remove(finger);
-            if (dorvaraTouch != null)
+            DorvaraTouch begun = Begin(touch);
+            touches.Remove(touch.fingerId);
+            if (begun != null)
             {
-                touches[finger] = dorvaraTouch;
+                touches[touch.fingerId] = begun;
             }
             return;
         }
-        if (!touches.TryGetValue(finger, out dorvaraTouch))
+        DorvaraTouch dorvaraTouch;
+        if (!touches.TryGetValue(touch.fingerId, out dorvaraTouch))
         {
             return;
         }
@@ -58,7 +52,7 @@
         if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
         {
             dorvaraTouch.active = false;
-            touches.Remove(finger);
+            touches.Remove(touch.fingerId);
         }
     }
 
@@ -94,6 +88,36 @@
         return dorvaraTouch;
     }
 
+    private Touch ReadMouse()
+    {
+        TouchPhase phase = ReadMousePhase();
+        Vector2 mousePos = Input.mousePosition;
+        Touch mouse = new Touch
+        {
+            fingerId = MOUSE_FINGER,
+            position = mousePos,
+            // On a new press lastMousePos is still where the previous one ended.
+            deltaPosition = phase == TouchPhase.Began ? Vector2.zero : mousePos - lastMousePos,
+            phase = phase
+        };
+        lastMousePos = mousePos;
+        return mouse;
+    }
+
+    private TouchPhase ReadMousePhase()
+    {
+        // The press comes first: down and up within one frame counts as Began.
+        if (Input.GetMouseButtonDown(0))
+        {
+            return TouchPhase.Began;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            return TouchPhase.Ended;
+        }
+        return TouchPhase.Moved;
+    }
+
     private Touchable TouchableAt(Camera cam, Vector2 screenPos)
     {
         GameObject hit = World.GetCollisionObject(null, cam.ScreenToWorldPoint(screenPos));
